Callers can set or clear the "user cannot change password" setting, but nothing here tells them whether it is currently on. Make the present state of that setting readable for a user, without writing to the directory, so activities can check it before altering it.

SetOrClearCannotChangePassword is write-only. Its summary says that setting removes the matching Allow rules and adds Deny rules for Everyone and Self, and that clearing does the reverse. The state therefore lives in the access rules of the user's security descriptor, and there is no helper that reads it back. The password reset activity already asks IsPasswordNeverExpiresSettingSet about the neighbouring setting, so a matching question for this one is a natural gap to fill.

I want the answer to mirror what the setter produces, so the reader looks for a Deny on the same extended right for both WorldSid and SelfSid. Both sides need the same identifier, and today it is a local in the setter. I move it to a shared private field and let the local take its value from there, so the two cannot drift apart and the setter builds the same rules as before. The alternative of testing a bit in userAccountControl does not fit, because this setter works on ObjectSecurity.

Only explicit rules count. The setter changes rules on the object itself, and an inherited Deny would make the answer stay true after a clear that did all it could. A Deny for only one of the two identities gives false, since that is half of the state the setter writes. A blanket Deny on all extended rights carries an empty object type and is also not reported; the method answers for this setting, not for effective access in general.

Take a user with explicit Deny rules for Everyone and Self on this right. At present a caller has to walk the descriptor itself; with the new method it gets true. If only the Self rule is a Deny and Everyone has an Allow, it gets false. Nothing is committed in either case. A test should pin down a round trip: true after setting with true, false after setting with false, plus the case with one Deny and the case with only inherited Deny rules.

@@ -53,6 +53,27 @@
             user.CommitChanges();
         }
 
+        private static readonly Guid changePasswordRight = new Guid("ab721a53-1e2f-11d0-9819-00aa0040529b");
+
+        public static bool IsCannotChangePasswordSettingSet(DirectoryEntry user)
+        {
+            // Only explicit rules count, and both identities must be denied, because that is the
+            // state SetOrClearCannotChangePassword writes.
+            bool everyoneDenied = false;
+            bool selfDenied = false;
+            foreach (ActiveDirectoryAccessRule rule in user.ObjectSecurity.GetAccessRules(true, false, typeof(SecurityIdentifier)))
+            {
+                if (rule.AccessControlType != AccessControlType.Deny || rule.ObjectType != changePasswordRight)
+                    continue;
+
+                SecurityIdentifier sid = (SecurityIdentifier)rule.IdentityReference;
+                everyoneDenied |= sid.IsWellKnown(WellKnownSidType.WorldSid);
+                selfDenied |= sid.IsWellKnown(WellKnownSidType.SelfSid);
+            }
+
+            return everyoneDenied && selfDenied;
+        }
+
         /// <summary>
         /// Builds Allow and Deny rules for the Everyone (WorldSid) and Self (SelfSid) identities on
         /// the extended right that guid identifies. Setting removes the matching Allow rules and
@@ -61,7 +82,7 @@
         /// </summary>
         public static void SetOrClearCannotChangePassword(DirectoryEntry user, bool set)
         {
-            Guid guid = new Guid("ab721a53-1e2f-11d0-9819-00aa0040529b");
+            Guid guid = changePasswordRight;
             ActiveDirectorySecurity sec = user.ObjectSecurity;
             SecurityIdentifier everyone = new SecurityIdentifier(WellKnownSidType.WorldSid,null);
             SecurityIdentifier self = new SecurityIdentifier(WellKnownSidType.SelfSid,null);
